Stopping a recording hands the file to a background thread, but the window at once behaves as if saving were over. Start and the folder button come back immediately, so a quick second recording can have its own file closed by the first one's cleanup, and the window can be closed mid-save. If saving fails, nothing is reported and the wait cursor stays. Stopping while paused also leaves the pause button saying 恢复录制.

Keep Start, folder choice and closing unavailable until the save has ended, tell the user why closing is refused, report save failures, and keep the pause caption correct.

The window tracks a recording with two booleans, isRecording and isParsing. Together they can say idle, recording and paused, but they have no way to say that Stop has been pressed and the file is still being written out. That fourth situation is real, because btnStop_Click clears isRecording and then sends StopRecordAsyn to a background thread. From that moment every check in the class reads the window as idle, although the file maker is still in use.

The worst consequence is in how StopRecordAsyn works. It reads the videoFileMaker field afresh for Close, for Dispose and for the assignment to null. Meanwhile btnStop_Click has already enabled btnStart, and btnStart_Click puts a new VideoFileMaker into that same field. Nothing keeps the two apart, and the lock does not help, since neither the replacement nor the closing happens under it.

Take a concrete sequence. The user stops take A and presses Start while Close(true) is still running on A. Start stores maker B in the field and sets isRecording to true. When Close returns, the background thread calls Dispose on whatever the field holds now, which is B, and then sets the field to null. The next captured image passes the test on the two flags and calls AddVideoFrame on a null reference inside the capture callback. If the background thread is slower to start, it can instead clear isRecording after Start has set it, and close B in place of A.

With the new lines the same sequence cannot begin. Stop moves the state to Finalizing, which leaves btnStart disabled, and only AfterStopRecord, running on the UI thread once the maker has been closed and dropped, moves it to Idle. The second press simply has to wait for the completion message. The field therefore holds A for the whole of the cleanup, and B is created only afterwards.

I considered a smaller repair, copying the maker into a local variable in StopRecordAsyn so that a later Start could not disturb it. That would save B from being closed, but the background thread's own write to isRecording would also have to go, and closing the window during the save would still be allowed. Two saves could then overlap too, each resetting the cursor and showing a duration. Allowing one recording at a time fits the single set of fields this form keeps.

Adding a third boolean would also work, but three booleans give eight combinations for four legal situations, and each handler would have to remember which ones matter. A private enum with Idle, Recording, Paused and Finalizing names exactly the legal ones. The capture callbacks and the clock then need one comparison with Recording, which gives the same answer as the present pair of flags for recording and paused.

The state is written in one method, SetRecordState, and only on the UI thread. It takes recordLock for the assignment, so the guarantee that Stop relies on holds: once the lock is released, no callback is still halfway through adding a frame. The callbacks read the state under the same lock. Pausing now takes the lock as well, which it does not do today; the wait should be no longer than the one Stop already accepts.

The same method brings the buttons into line. Today Start and Stop each carry twelve assignments that mirror one another, and after InitializeComponent the pause caption is set only in btnPause_Click. That split is why stopping while paused goes wrong. The caption is 恢复录制 at that point, Stop does not touch it, and the next Start sets isParsing to false while the button still offers to resume. Deriving the caption from the state gives 暂停录制 as soon as Stop is pressed.

One detail of the button styling needs care. A click on Pause happens with the mouse over the button, and the hover handlers probably give it a different look at that moment. If every state change repainted all four buttons, toggling pause would wipe that look while the pointer is still there. SetButtonEnabled therefore returns early when the button already has the requested availability, so going between Recording and Paused changes only the caption.

Closing the window needs a third answer. At present the form closes whenever isRecording is false, which includes the time of the save, and AfterStopRecord would then call back into a form that may already be gone. Now Idle closes as before, Finalizing cancels with a message saying that the recording is being saved, and the remaining two states cancel with the existing message. The submit-homework form opens this window, and a test closes it without recording; both meet the Idle branch, so they get what they get today.

Failure is the other gap. If Close(true) throws, the exception stays with the asynchronous delegate call, whose result nobody collects, AfterStopRecord is never reached, and the wait cursor remains. With a state that blocks Start this would be worse, because the window would be stuck in Finalizing. So StopRecordAsyn has to report on every path. It catches the exception, still disposes the maker after a failed Close, and passes the exception on. AfterStopRecord then resets the cursor, returns to Idle and shows the error text in place of the completion message.

The catch in btnStop_Click follows the same route. If the background call cannot even be started, it hands the exception to AfterStopRecord, which shows the same text as now but also restores the cursor and the buttons. The one case I do not solve is a Close that never returns: the window would then refuse to close for as long as it hangs. I think that is the right trade against cutting off a file that is being written, though how long Close(true) takes for a long recording still has to be checked.

The camera and resolution rows deserve a decision as well. They are refused while isRecording is true, which covers both recording and paused, and they are permitted during the save. I keep that rule through IsRecordingOrPaused, since by then no frame goes to the maker and a new capturer only feeds the preview. The completion message is unaffected on success: 500 audio frames still show as 10 seconds.

A test should pin down that Start and the folder button stay disabled from Stop until the completion report, and that closing is cancelled in that span and permitted after it. It should stop from a paused recording and find 暂停录制 on the button, then start again and see frames accepted. A Close that throws should lead to the error text, a default cursor and an enabled Start. Doing this without real devices probably needs some substitute for the file maker, so a manual run with a quick stop and start may be the first check.

@@ -3,9 +3,10 @@
  * into a timestamped MP4 file, and lets the user pause, resume and stop the recording. Load
  * enumerates devices into hand-built pull-down panels and starts the first camera and microphone,
  * and picking a row restarts the matching capturer. Capture callbacks run off the UI thread and
- * share the isRecording and isParsing flags with the button handlers under recordLock, so frames
- * reach the VideoFileMaker only between Start and Stop and never while paused. Stopping clears the
- * flag first, then finalizes the file on a background thread and reports back on the UI thread.
+ * share one recording state with the button handlers under recordLock, so frames reach the
+ * VideoFileMaker only between Start and Stop and never while paused. Stopping changes the state
+ * first, then finalizes the file on a background thread and reports back on the UI thread. Until
+ * that report arrives, neither a new recording nor closing the window is possible.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,26 @@
 
 		private VideoFileMaker videoFileMaker;
 
-		private bool isRecording = false;
-
-		/// <summary>
-		/// Pause flag: while true, capture callbacks and the clock skip recording, but the file
-		/// stays open and the preview keeps updating.
-		/// </summary>
-		private bool isParsing = false;
-
-		/// <summary>
-		/// Guards the recording flags against the capture callbacks, so a frame cannot be
+		/// <summary>
+		/// Stages of one recording. While Paused, capture callbacks and the clock skip recording,
+		/// but the file stays open and the preview keeps updating. Finalizing lasts from Stop until
+		/// the background thread has closed the file.
+		/// </summary>
+		private enum RecordState
+		{
+			Idle,
+			Recording,
+			Paused,
+			Finalizing
+		}
+
+		/// <summary>
+		/// Current stage, changed only on the UI thread through SetRecordState.
+		/// </summary>
+		private RecordState recordState = RecordState.Idle;
+
+		/// <summary>
+		/// Guards the recording state against the capture callbacks, so a frame cannot be
 		/// half-added to the file maker while Stop is switching recording off.
 		/// </summary>
 		private readonly object recordLock = new object();
@@ -170,7 +181,7 @@
 
 		private void timer_Tick(object sender, EventArgs e)
 		{
-			if (this.isRecording && !this.isParsing)
+			if (this.recordState == RecordState.Recording)
 			{
 				// Increments seconds and formats it. For example, 3725 seconds gives 01:02:05.
 				// Paused ticks are skipped, so paused time is not counted.
@@ -183,7 +194,7 @@
 		{
 			lock (this.recordLock)
 			{
-				if (this.isRecording && !this.isParsing)
+				if (this.recordState == RecordState.Recording)
 				{
 					// While recording, the preview gets its own clone, because the original bitmap
 					// goes to the file maker, which was set to AutoDisposeVideoFrame. DisplayVideo
@@ -206,9 +217,9 @@
 		{
 			lock (this.recordLock)
 			{
-				if (this.isRecording && !this.isParsing)
-				{
-					// Audio is written only under the same lock and flag test as video, so audio
+				if (this.recordState == RecordState.Recording)
+				{
+					// Audio is written only under the same lock and state test as video, so audio
 					// and video start, pause and stop together.
 					this.videoFileMaker.AddAudioFrame(audioData);
 					this.audioCount++;
@@ -351,7 +362,7 @@
 		/// </summary>
 		private void labelResolutionClick(object sender, EventArgs e)
 		{
-			if (this.isRecording)
+			if (this.IsRecordingOrPaused)
 			{
 				this.plResolutionPullDown.Visible = false;
 				return;
@@ -387,25 +398,10 @@
 				this.videoFileMaker = new VideoFileMaker();
 				this.videoFileMaker.AutoDisposeVideoFrame = true;
 				this.videoFileMaker.Initialize(Path.Combine(this.lbPathText.Text, DateTime.Now.ToFileTime().ToString() + ".mp4"), VideoCodecType.MPEG4, this.resolutionWidth, this.resolutionHeight, this.frameRate, VideoQuality.Normal, AudioCodecType.AAC, audioBitRate, nChannels, true);
-				// Flags are raised only after Initialize succeeds. If it throws, the catch shows
+				// The state changes only after Initialize succeeds. If it throws, the catch shows
 				// the message and recording never begins.
-				this.isRecording = true;
-				this.isParsing = false;
+				this.SetRecordState(RecordState.Recording);
 				this.timer.Start();
-				// Pause and Stop are enabled. Path and Start are greyed out so the folder and a
-				// second file cannot be changed mid-recording.
-				this.btnPause.ForeColor = Color.White;
-				this.btnPause.BackgroundImage = LanriLor.Properties.Resources.p_白色框;
-				this.btnPause.Enabled = true;
-				this.btnStop.ForeColor = Color.White;
-				this.btnStop.BackgroundImage = LanriLor.Properties.Resources.p_白色框;
-				this.btnStop.Enabled = true;
-				this.btnPath.ForeColor = Color.DimGray;
-				this.btnPath.BackgroundImage = LanriLor.Properties.Resources.p_灰色_2;
-				this.btnPath.Enabled = false;
-				this.btnStart.ForeColor = Color.DimGray;
-				this.btnStart.BackgroundImage = LanriLor.Properties.Resources.p_灰色_2;
-				this.btnStart.Enabled = false;
 			}
 			catch (Exception ex)
 			{
@@ -415,15 +411,21 @@
 
 		private void Videotape_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// Closing is allowed only when not recording, and the camera capturer is stopped
-			// first. During recording the close is cancelled with a message.
-			if (!this.isRecording)
+			// Closing is allowed only when idle, and the camera capturer is stopped first. During
+			// recording, and while the file is still being saved, the close is cancelled with a
+			// message.
+			if (this.recordState == RecordState.Idle)
 			{
 				e.Cancel = false;
 				if (this.cameraCapturer != null)
 				{
 					this.cameraCapturer.Stop();
 				}
+			}
+			else if (this.recordState == RecordState.Finalizing)
+			{
+				MessageBox.Show("正在保存录像，请稍候再退出！");
+				e.Cancel = true;
 			}
 			else
 			{
@@ -538,7 +540,7 @@
 
 		private void labelCameraClick(object sender, EventArgs e)
 		{
-			if (this.isRecording)
+			if (this.IsRecordingOrPaused)
 			{
 				this.plVideoPullDown.Visible = false;
 				return;
@@ -598,13 +600,11 @@
 
 		private void btnStop_Click(object sender, EventArgs e)
 		{
-			// Clearing the flag under the lock guarantees no capture callback is still adding a
+			// Changing the state under the lock guarantees no capture callback is still adding a
 			// frame once the lock is released, so closing the file afterwards is ordered after the
-			// last write.
-			lock (this.recordLock)
-			{
-				this.isRecording = false;
-			}
+			// last write. Start stays disabled until AfterStopRecord, so the file maker being
+			// closed cannot be replaced meanwhile.
+			this.SetRecordState(RecordState.Finalizing);
 			this.lbTime.Text = "00:00:00";
 			try
 			{
@@ -616,44 +616,54 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message);
-			}
-			this.btnStart.ForeColor = Color.White;
-			this.btnStart.BackgroundImage = LanriLor.Properties.Resources.p_白色框;
-			this.btnStart.Enabled = true;
-			this.btnPath.ForeColor = Color.White;
-			this.btnPath.BackgroundImage = LanriLor.Properties.Resources.p_白色框;
-			this.btnPath.Enabled = true;
-			this.btnPause.ForeColor = Color.DimGray;
-			this.btnPause.BackgroundImage = LanriLor.Properties.Resources.p_灰色_2;
-			this.btnPause.Enabled = false;
-			this.btnStop.ForeColor = Color.DimGray;
-			this.btnStop.BackgroundImage = LanriLor.Properties.Resources.p_灰色_2;
-			this.btnStop.Enabled = false;
-		}
-
-		/// <summary>
-		/// Closes, disposes and drops the file maker, then reports completion. Start creates a
-		/// fresh maker next time.
+				this.AfterStopRecord(ex);
+			}
+		}
+
+		/// <summary>
+		/// Closes, disposes and drops the file maker, then reports completion or the failure.
+		/// Start creates a fresh maker next time.
 		/// </summary>
 		private void StopRecordAsyn()
 		{
-			this.isRecording = false;
-			this.videoFileMaker.Close(true);
-			this.videoFileMaker.Dispose();
-			this.videoFileMaker = null;
-			this.AfterStopRecord();
-		}
-
-		private void AfterStopRecord()
+			Exception error = null;
+			try
+			{
+				try
+				{
+					this.videoFileMaker.Close(true);
+				}
+				finally
+				{
+					this.videoFileMaker.Dispose();
+					this.videoFileMaker = null;
+				}
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+			this.AfterStopRecord(error);
+		}
+
+		/// <summary>
+		/// Ends the Finalizing stage on the UI thread. The error is null when the file was saved.
+		/// </summary>
+		private void AfterStopRecord(Exception error)
 		{
 			if (this.InvokeRequired)
 			{
-				base.BeginInvoke(new ESBasic.CbGeneric(this.AfterStopRecord));
+				base.BeginInvoke(new ESBasic.CbGeneric<Exception>(this.AfterStopRecord), new object[] { error });
 			}
 			else
 			{
 				this.Cursor = Cursors.Default;
+				this.SetRecordState(RecordState.Idle);
+				if (error != null)
+				{
+					MessageBox.Show(error.Message);
+					return;
+				}
 				// Duration is computed as audioCount × 0.02 seconds. For example, 500 audio frames
 				// are shown as 10.
 				MessageBox.Show("录制完成！" + (this.audioCount * 0.02).ToString() + "秒。");
@@ -662,17 +672,66 @@
 
 		private void btnPause_Click(object sender, EventArgs e)
 		{
-			// Toggles pause without touching the file. The button text flips between its pause and
-			// resume captions.
-			if (this.isParsing)
-			{
-				this.isParsing = false;
+			// Toggles pause without touching the file. SetRecordState flips the button text between
+			// its pause and resume captions.
+			if (this.recordState == RecordState.Paused)
+			{
+				this.SetRecordState(RecordState.Recording);
 			}
 			else
 			{
-				this.isParsing = true;
-			}
-			this.btnPause.Text = ((!this.isParsing) ? "暂停录制" : "恢复录制");
+				this.SetRecordState(RecordState.Paused);
+			}
+		}
+
+		/// <summary>
+		/// True from Start until Stop, whether paused or not.
+		/// </summary>
+		private bool IsRecordingOrPaused
+		{
+			get { return this.recordState == RecordState.Recording || this.recordState == RecordState.Paused; }
+		}
+
+		/// <summary>
+		/// Switches the stage under recordLock, then brings the four buttons and the pause caption
+		/// in line with it. Must be called on the UI thread.
+		/// </summary>
+		private void SetRecordState(RecordState newState)
+		{
+			lock (this.recordLock)
+			{
+				this.recordState = newState;
+			}
+			// Start and Path are available only when idle, so the folder and a second file cannot
+			// be changed while a file is being recorded or saved.
+			this.SetButtonEnabled(this.btnStart, newState == RecordState.Idle);
+			this.SetButtonEnabled(this.btnPath, newState == RecordState.Idle);
+			this.SetButtonEnabled(this.btnPause, this.IsRecordingOrPaused);
+			this.SetButtonEnabled(this.btnStop, this.IsRecordingOrPaused);
+			this.btnPause.Text = ((newState != RecordState.Paused) ? "暂停录制" : "恢复录制");
+		}
+
+		/// <summary>
+		/// A button that already has the wanted availability is left alone, so it keeps its hover
+		/// look.
+		/// </summary>
+		private void SetButtonEnabled(Button button, bool enabled)
+		{
+			if (button.Enabled == enabled)
+			{
+				return;
+			}
+			if (enabled)
+			{
+				button.ForeColor = Color.White;
+				button.BackgroundImage = LanriLor.Properties.Resources.p_白色框;
+			}
+			else
+			{
+				button.ForeColor = Color.DimGray;
+				button.BackgroundImage = LanriLor.Properties.Resources.p_灰色_2;
+			}
+			button.Enabled = enabled;
 		}
 
 		/// <summary>
